The connection string builder wrapper keeps its property descriptors in a field that is emptied and refilled on every request, and its list of allowed names is also filled piecemeal while the object is being constructed. The field looks like a cache but never saves any work, and construction fills it for nothing. Please tidy this so that the wrapper holds only what it really needs between calls and each result clearly belongs to the call that asked for it. The properties offered, their order, the handling of unknown or repeated names and the read-only result must stay as they are.

The wrapper has two pieces of real state: the builder it wraps and the names it lets through. Today it carries a third, `m_propertyDescriptors`, whose own comment describes it as a cache that is cleared and refilled on every call. A cache that is never read without first being rebuilt saves nothing. It is a local variable that happens to live in a field.

The cause is the shape of `RebuildPropertyDescriptors`. It returns void and hands its result over through the field, so `GetProperties` has to call it for its side effect and then read `m_propertyDescriptors.ToArray()`. Nothing in the signature says the two statements belong together, and a reader has to check the method to learn that the field is only meaningful straight after that call.

The constructor follows the same habit twice. It fills `m_browseableProperties`, a list created by a field initialiser, through two differently shaped loops: an indexed `for` when no names are given, and a `foreach` with a `continue` when there are some. It then calls `RebuildPropertyDescriptors` at the end. That last call fetches the builder's properties a second time and fills a list that the next `GetProperties` call clears before using.

There is a smaller consequence too. Because the list is shared by all calls on one instance, two overlapping calls to `GetProperties` can interfere: one can clear the list while the other is still adding to it or copying it. I don't want to sell this as a thread-safety feature, since the builder underneath makes no such promise as far as I know, but a result that is private to its call is simply easier to reason about.

What I want is for each step to return what it produces. Finding the descriptors becomes `FindBrowseableDescriptors`, which builds a local list and returns an array. Choosing the names becomes `SelectBrowseableNames`, a static method that takes the builder's property collection and the requested names and returns the finished list. The constructor then assigns the names once, and both remaining fields can be `readonly`, which lets the compiler hold that line from now on.

The obvious alternative is to go the other way and make the cache a true one, filling it in the constructor and returning it from then on. I reject that because the existing comment says descriptors are fetched fresh each time, and that a stored name whose descriptor has gone is skipped. A builder can change what it exposes, and a descriptor kept from construction could then be stale. Keeping the fresh lookup is the safe reading of the present behaviour.

I also consider writing both selections as LINQ queries. They would be shorter, but the rest of this code uses plain loops and explicitly typed locals, and a query would bring in a namespace for two short filters. Plain loops in well-named methods read just as clearly here. I make the name selection static because it depends only on its arguments, and that also means it cannot lean on half-initialised instance state while the constructor is still running.

Take a builder that exposes `Data Source` and `Pooling`, with the requested list `["Data Source", "Bogus"]`. Under the present code the constructor's second loop finds no property for `Bogus`, skips it, and stores `Data Source`; the shared list is then filled with one descriptor. A later `GetProperties` clears that list, puts the one descriptor back, and returns a collection of one. Under the new code `SelectBrowseableNames` returns a list holding just `Data Source`, no descriptors are looked up for keeping, and `GetProperties` returns a collection with that same single descriptor.

With a null list and the same builder, the present indexed loop stores both names in the order the collection gives them. The new code walks the same `PropertyDescriptorCollection` with `foreach`, which yields the same elements in the same order as its integer indexer, so both names are stored again and both descriptors come back. The only difference is that the loop no longer carries an index that nobody needs.

Repeated names deserve attention, because it would be easy to tidy them away by accident. The field's comment says a name repeated in the input is stored twice and yields its descriptor twice. For `["Data Source", "Data Source"]` that gives two entries today, and it still does: the new method appends each accepted name without looking at what is already there, and the lookup runs once per stored name. An empty list likewise still gives an empty set and not every property, since only null selects everything.

Matching and failure behaviour stay put as well. Names are still tested through the same string indexer on the collection, so whatever it accepts or rejects today it treats the same way. The builder is stored before its properties are read, just after the `ArgumentNullException` that guards it, so a bad argument is still reported before any of this runs. A descriptor that disappears later is still dropped by the null check in the lookup.

Callers should see nothing new. The provider factory helper constructs the wrapper from a builder and a list of primary property names, and that constructor keeps its signature. `GetProperties` still returns a new `PropertyDescriptorCollection` marked read-only. The one thing that does change is that construction asks the builder for its properties once where it now asks twice, and I expect nobody depends on the second request, because its outcome is thrown away.

Some comments have to move with the code. The one on the cache field goes away with the field, and the remark in `GetProperties` about a snapshot of the cache would be false, so it now says the array is private to the call. The explanation of how null and a partly unknown list are treated belongs beside the loops that do it, so it travels into `SelectBrowseableNames`. The overview at the top should also say plainly that the wrapper retains no descriptors, since that is the point somebody might otherwise undo.

A test for this should pin the visible contract and leave the helpers alone. I would check that a null list offers every property in the builder's order, that an unknown name is left out, that a repeated name comes back twice, and that an empty list offers nothing. I would also call `GetProperties` twice on one wrapper and check that both collections have the expected contents, with the first one still intact after the second call. That last check passes today because of the array copy, and it should go on passing.

@@ -1,8 +1,9 @@
 /*
  * Presents a DbConnectionStringBuilder to designers with only a chosen subset of its properties,
  * by implementing ICustomTypeDescriptor. The constructor records the allowed property names.
- * GetProperties rebuilds the matching descriptors from the builder on every call and returns them
- * as a read-only collection. The other descriptor methods forward to TypeDescriptor for the
+ * GetProperties looks up the matching descriptors on the builder on every call and returns them
+ * as a read-only collection; the wrapper itself retains no descriptors.
+ * The other descriptor methods forward to TypeDescriptor for the
  * builder. GetPropertyOwner returns the builder, so edits made through the returned descriptors
  * land on the builder rather than on the wrapper.
  */
@@ -20,12 +21,8 @@
         /// Allowed names, in the caller's order. A name repeated in the input list is stored twice
         /// and so yields its descriptor twice.
         /// </summary>
-        private List<string> m_browseableProperties = new List<string>();
-        /// <summary>
-        /// Cache that RebuildPropertyDescriptors clears and refills on every call.
-        /// </summary>
-        private List<PropertyDescriptor> m_propertyDescriptors = new List<PropertyDescriptor>();
-        private DbConnectionStringBuilder m_connectionStringBuilder;
+        private readonly List<string> m_browseableProperties;
+        private readonly DbConnectionStringBuilder m_connectionStringBuilder;
 
         internal CustomConnectionStringBuilderWrapper(DbConnectionStringBuilder wrappedBuilder)
             : this(wrappedBuilder, null)
@@ -40,44 +37,56 @@
                 throw new ArgumentNullException("wrappedBuilder", "Only a non null object could be wrapped");
 
             m_connectionStringBuilder = wrappedBuilder;
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(m_connectionStringBuilder);
-
-            // With no list, every property the builder exposes is allowed. With a list such as
-            // ["Data Source", "Bogus"], only names the builder actually exposes are kept, here
-            // just "Data Source".
-            if (browseableProperties == null)
-            {
-                for (int i = 0; i < props.Count; i++)
-                    m_browseableProperties.Add(props[i].Name);
-            }
-            else
-            {
-                foreach (string propName in browseableProperties)
-                {
-                    if (props[propName] == null)
-                        continue;
-                    m_browseableProperties.Add(propName);
-                }
-            }
-            RebuildPropertyDescriptors();
+            m_browseableProperties = SelectBrowseableNames(
+                TypeDescriptor.GetProperties(m_connectionStringBuilder), browseableProperties);
         }
 
         /// <summary>
         /// Descriptors are fetched fresh from the builder each time. A stored name whose descriptor
         /// is no longer found is skipped by the null check instead of failing.
         /// </summary>
-        private void RebuildPropertyDescriptors()
+        private PropertyDescriptor[] FindBrowseableDescriptors()
         {
             PropertyDescriptorCollection props =
                 TypeDescriptor.GetProperties(m_connectionStringBuilder);
-            m_propertyDescriptors.Clear();
-            foreach (string prop in m_browseableProperties)
+            List<PropertyDescriptor> descriptors =
+                new List<PropertyDescriptor>(m_browseableProperties.Count);
+            foreach (string name in m_browseableProperties)
             {
-                PropertyDescriptor descriptor = props[prop];
+                PropertyDescriptor descriptor = props[name];
                 if (descriptor != null)
-                    m_propertyDescriptors.Add(descriptor);
+                    descriptors.Add(descriptor);
             }
+            return descriptors.ToArray();
         }
+
+        /// <summary>
+        /// Returns the names to allow. The order of the requested names is kept, and so are
+        /// repeated names.
+        /// </summary>
+        private static List<string> SelectBrowseableNames(PropertyDescriptorCollection props,
+            IEnumerable<string> requestedNames)
+        {
+            List<string> names = new List<string>();
+
+            // With no list, every property the builder exposes is allowed.
+            if (requestedNames == null)
+            {
+                foreach (PropertyDescriptor descriptor in props)
+                    names.Add(descriptor.Name);
+                return names;
+            }
+
+            // With a list such as ["Data Source", "Bogus"], only names the builder actually
+            // exposes are kept, here just "Data Source".
+            foreach (string name in requestedNames)
+            {
+                if (props[name] != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         [Browsable(false)]
         public List<string> BrowseableProperties
         {
@@ -101,10 +110,8 @@
         }
         public PropertyDescriptorCollection GetProperties()
         {
-            this.RebuildPropertyDescriptors();
-            // The true argument makes the collection read-only. It is built from a snapshot array
-            // of the cache.
-            return new PropertyDescriptorCollection(m_propertyDescriptors.ToArray(), true);
+            // The true argument makes the collection read-only. The array is private to this call.
+            return new PropertyDescriptorCollection(FindBrowseableDescriptors(), true);
         }
         public AttributeCollection GetAttributes()
         {
